In the write phase of the intersection comparison, the step that turns each compared point into a stored intersection record is written out three times: once for adds, once for updates and once for deletes. Each copy builds the point geometry, sets its spatial reference and M/Z awareness, and copies the same nine attributes. The copies differ only in whether the stored object id is carried over. Any new attribute or geometry setting has to be repeated in three places, and it is easy to miss one. The conversion should be defined once, and the written records should not change.

Each batch in compareIntersections ends with three loops, over adds, updates and deletes. Each loop turns an IntersectionPointLite into an IntersectionPoint for IntersectionPointRepository. The body is the same every time. It creates a PointClass, calls PutCoords with the lite point's X and Y, assigns spRef, casts to IMAware and IZAware to set hasMs and hasZs, and then fills an IntersectionPoint initializer. That initializer sets FeatureClassName, FeatureId, FromDate, ToDate, IntersectionId, IntersectionName, RouteId, Measure and Shape. Only the local names change (insPnt, updPoint, delPoint), and only the update and delete initializers also set ObjectId from OID.

This is the duplication I want to remove. The three copies carry no deliberate variation apart from ObjectId. If they ever drift apart, for example because a field is added to IntersectionPoint and only the adds copy picks it up, then updates and deletes would send incomplete records to the repository. Nothing in the method would show that. The shape handling has the same risk. All three copies have to agree on spatial reference and M/Z awareness, or the repository gets geometries that do not match the existing class.

I plan a single private static method, toIntersectionPoint. It takes the lite point, the spatial reference, the two awareness flags and a keepObjectId flag. It builds the geometry exactly as the loops do now and fills the same nine properties. It sets ObjectId from OID only when keepObjectId is true. The method needs no instance state, so it can be static. spRef comes from the existing class's IGeoDataset and is an ISpatialReference, which is the parameter type, and ESRI.ArcGIS.Geometry is already imported for IPoint, PointClass, IMAware and IZAware, so no new import is needed.

The adds loop calls it with false. The updates loop and the filtered branch of the deletes loop call it with true. Everything else in those loops stays as it is. The routesAffected bookkeeping right after each conversion is untouched, and so is the delete filter on RouteId and IntersectingFeatureClassNames. The repository calls Add, Update and Delete also stay in their current order.

I considered a helper that converts a whole list and hands it straight to the repository. The loops do more than convert, though. Each one also records a TemporalRange per route, and the deletes loop applies its class filter first and silently drops the rest. A list-level helper would have to take the filter and the dictionary as well, mixing three concerns in one signature. Converting one point at a time leaves the loops readable and keeps the filter and the bookkeeping where they are now.

The routesAffected update is also repeated three times: ContainsKey, then Add to the existing list or insert a new one-element list. I am leaving it alone here. It is a separate concern from building the record, and folding it into the same helper would give one method two jobs. It can be tidied on its own later.

I also thought about passing ObjectId as a nullable argument instead of a flag. The lite point already carries OID in every case, including the adds. What differs is whether the record should carry it, and the flag says exactly that. It also avoids guessing the exact type of IntersectionPoint.ObjectId. The helper assigns pointLite.OID to it just as the current initializers do, so whatever conversion happens today still happens.

ObjectId is now set in a separate statement after the initializer instead of inside it. Both routes go through the same public setter, so the resulting object is the same. The other properties get identical values because each comes from the same lite point property as before.

Consider an update for a stored point with OID 42 on route "R1", X 100.5, Y 200.25, measure 3.2 and dates 2020-01-01 to null. Today the updates loop produces an IntersectionPoint with ObjectId 42, RouteId "R1", Measure 3.2, those dates, and a Shape at (100.5, 200.25) in spRef with the class's M and Z awareness. Calling toIntersectionPoint(pnt, spRef, hasMs, hasZs, true) gives the same values field for field, and the loop then records the same TemporalRange for "R1".

Now consider an add whose lite point came from the new class with OID 7. Today the adds initializer never touches ObjectId, so the record leaves it at its default and the repository assigns a new one. With keepObjectId false the helper also leaves ObjectId alone, so the scratch OID 7 still never reaches the write. This is the one case where a careless merge of the three copies would change behaviour. A test should check that add records keep the default ObjectId, while update and delete records carry the lite point's OID.

Deletes that fail the class filter still produce no record and no routesAffected entry, because the call sits inside the same if. The log line still counts deletes.Count before filtering. For deletes that do pass the filter, a null or empty RouteId takes the same path as now. The conversion copies RouteId as it is, and the bookkeeping after it is unchanged.

The comments on these loops stay true. Adds still become a fresh point geometry in the existing class's spatial reference. Updates still carry the stored ObjectId while adds do not. The delete filter comment describes code I am not changing. I will give the new method a doc comment stating the ObjectId rule, since a caller has to choose the flag.

Besides the ObjectId cases, a test should pin down the geometry. For a lite point, the helper's Shape must report the given X and Y, reference the spatial reference it was given, and have MAware and ZAware equal to the flags passed. Comparing the records from an adds, updates and deletes run against the old per-loop construction for a small fixture would confirm that the repository receives the same lists as before.

The method is private and static and only compareIntersections uses it, so no name that other parts of the program depend on changes. The entry point keeps its signature, and the call into compareIntersections from the manager's main file compiles and behaves as before.

@@ -422,24 +422,7 @@
                 // reference, and its date window is recorded against its route in routesAffected.
                 foreach (var intersectionPointLite in adds)
                 {
-                    IPoint insPnt = new PointClass();
-                    insPnt.PutCoords(intersectionPointLite.X, intersectionPointLite.Y);
-                    insPnt.SpatialReference = spRef;
-                    ((IMAware)insPnt).MAware = hasMs;
-                    ((IZAware)insPnt).ZAware = hasZs;
-
-                    routeDateWindowAdds.Add(new IntersectionPoint
-                    {
-                        FeatureClassName = intersectionPointLite.FeatureClassName,
-                        FeatureId = intersectionPointLite.FeatureId,
-                        FromDate = intersectionPointLite.FromDate,
-                        ToDate = intersectionPointLite.ToDate,
-                        IntersectionId = intersectionPointLite.IntersectionId,
-                        IntersectionName = intersectionPointLite.IntersectionName,
-                        RouteId = intersectionPointLite.RouteId,
-                        Measure = intersectionPointLite.Measure,
-                        Shape = insPnt
-                    });
+                    routeDateWindowAdds.Add(toIntersectionPoint(intersectionPointLite, spRef, hasMs, hasZs, false));
                     var temporalRange =
                         new TemporalRange(intersectionPointLite.FromDate, intersectionPointLite.ToDate);
                     if (routesAffected.ContainsKey(intersectionPointLite.RouteId))
@@ -462,25 +445,7 @@
                 // Unlike adds, updates carry the stored ObjectId.
                 foreach (var pnt in updates)
                 {
-                    IPoint updPoint = new PointClass();
-                    updPoint.PutCoords(pnt.X, pnt.Y);
-                    updPoint.SpatialReference = spRef;
-                    ((IMAware)updPoint).MAware = hasMs;
-                    ((IZAware)updPoint).ZAware = hasZs;
-
-                    routeDateWindowUpdates.Add(new IntersectionPoint
-                    {
-                        ObjectId = pnt.OID,
-                        FeatureClassName = pnt.FeatureClassName,
-                        FeatureId = pnt.FeatureId,
-                        FromDate = pnt.FromDate,
-                        ToDate = pnt.ToDate,
-                        IntersectionId = pnt.IntersectionId,
-                        IntersectionName = pnt.IntersectionName,
-                        RouteId = pnt.RouteId,
-                        Measure = pnt.Measure,
-                        Shape = updPoint
-                    });
+                    routeDateWindowUpdates.Add(toIntersectionPoint(pnt, spRef, hasMs, hasZs, true));
 
                     var temporalRange = new TemporalRange(pnt.FromDate, pnt.ToDate);
                     if (routesAffected.ContainsKey(pnt.RouteId))
@@ -508,25 +473,7 @@
                                  cls.FeatureClassName.IsEqual(delete.FeatureClassName,
                                      StringComparison.OrdinalIgnoreCase))))
                     {
-                        IPoint delPoint = new PointClass();
-                        delPoint.PutCoords(delete.X, delete.Y);
-                        delPoint.SpatialReference = spRef;
-                        ((IMAware)delPoint).MAware = hasMs;
-                        ((IZAware)delPoint).ZAware = hasZs;
-
-                        routeDateWindowDeletes.Add(new IntersectionPoint
-                        {
-                            ObjectId = delete.OID,
-                            FeatureClassName = delete.FeatureClassName,
-                            FeatureId = delete.FeatureId,
-                            FromDate = delete.FromDate,
-                            ToDate = delete.ToDate,
-                            IntersectionId = delete.IntersectionId,
-                            IntersectionName = delete.IntersectionName,
-                            RouteId = delete.RouteId,
-                            Measure = delete.Measure,
-                            Shape = delPoint
-                        });
+                        routeDateWindowDeletes.Add(toIntersectionPoint(delete, spRef, hasMs, hasZs, true));
 
                         var temporalRange = new TemporalRange(delete.FromDate, delete.ToDate);
                         if (routesAffected.ContainsKey(delete.RouteId))
@@ -563,6 +510,42 @@
         }
 
         /// <summary>
+        /// Builds the record written for one compared point: a point geometry at the point's X and
+        /// Y in the given spatial reference with the given M and Z awareness, plus the point's
+        /// attributes. The stored ObjectId is carried over only when keepObjectId is set, as for
+        /// updates and deletes; adds are written without one.
+        /// </summary>
+        private static IntersectionPoint toIntersectionPoint(IntersectionPointLite pointLite,
+            ISpatialReference spRef, bool hasMs, bool hasZs, bool keepObjectId)
+        {
+            IPoint shape = new PointClass();
+            shape.PutCoords(pointLite.X, pointLite.Y);
+            shape.SpatialReference = spRef;
+            ((IMAware)shape).MAware = hasMs;
+            ((IZAware)shape).ZAware = hasZs;
+
+            var intersectionPoint = new IntersectionPoint
+            {
+                FeatureClassName = pointLite.FeatureClassName,
+                FeatureId = pointLite.FeatureId,
+                FromDate = pointLite.FromDate,
+                ToDate = pointLite.ToDate,
+                IntersectionId = pointLite.IntersectionId,
+                IntersectionName = pointLite.IntersectionName,
+                RouteId = pointLite.RouteId,
+                Measure = pointLite.Measure,
+                Shape = shape
+            };
+
+            if (keepObjectId)
+            {
+                intersectionPoint.ObjectId = pointLite.OID;
+            }
+
+            return intersectionPoint;
+        }
+
+        /// <summary>
         /// Returns the distinct non-null route ids in the given class, read from routeIdFieldName
         /// or, when that is null or empty, from the intersection class's route id field.
         /// </summary>
